Resuming a local download trusts any part file that is not longer than the source. A leftover part from a different object, or one with damaged bytes, gets extended into a file that can never pass verification. Resume should only continue from a part whose bytes match the start of the source. Otherwise the download should start over.

In `DownloadAsync` the resume offset is simply the length of the existing part file. The only sanity check is `resumeAt > input.Length`, which throws away a part that is longer than the source. Any shorter part is accepted as a valid prefix, and then `input.Position = resumeAt` starts appending source bytes after it. Take a source object "ABCDEF" and a stale part "XYZ" from an earlier, different object at the same path. Today the copy starts at byte 3 and the result is "XYZDEF". The size matches, but the content is wrong, so a later hash check can only reject it. The stale part is never repaired, and every retry repeats the same failure.

For a local directory, reading the prefix back is cheap, so the transport can compare it directly. I add a private helper that rewinds the source stream and reads both streams in 128 KiB chunks with `ReadExactlyAsync`. It returns false as soon as one chunk differs. When the part does not match, it is deleted and `resumeAt` drops to 0, the same recovery the oversize branch already uses. I place the check after the `expectedSize` test rather than next to the oversize branch. That way an object with the wrong size is still refused before the part file is touched, and the existing exception behaviour stays as it is. The helper leaves the source position wherever it stopped. That is harmless, because the following `input.Position = resumeAt` sets the real starting point either way.

Some cases need no comparison at all. An empty or missing part gives `resumeAt` 0, so the check is skipped. A part with the right prefix, such as "ABC" against "ABCDEF", still resumes at 3, and progress still counts from 3 as before. A mismatched part now restarts from zero, and its progress reports begin at 0. The part is never longer than the source at this point, so the comparison only reads bytes that exist in both files.

Tests should cover two cases. A correct prefix must still produce the full object while reporting cumulative progress from the resume offset. A same-object-length but mismatched part must produce the exact source bytes instead of a corrupted concatenation.

@@ -44,6 +44,14 @@
         if (expectedSize is { } size && input.Length != size)
         {
             throw new InvalidDataException("Repositoryobjekt hat eine unerwartete Größe: " + remotePath);
+        }
+
+        // A shorter part is only resumed when its bytes equal the source prefix; a stale part left
+        // by a different object would otherwise be extended into a file that can never verify.
+        if (resumeAt > 0 && !await PartMatchesSourceAsync(localPartPath, input, resumeAt, cancellationToken))
+        {
+            File.Delete(localPartPath);
+            resumeAt = 0;
         }
 
         input.Position = resumeAt;
@@ -124,6 +132,28 @@
         return Task.CompletedTask;
     }
 
+    private static async Task<bool> PartMatchesSourceAsync(string localPartPath, Stream source, long length, CancellationToken cancellationToken)
+    {
+        var expected = new byte[128 * 1024];
+        var actual = new byte[128 * 1024];
+        await using var part = new FileStream(localPartPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan);
+        source.Position = 0;
+        for (long compared = 0; compared < length;)
+        {
+            var count = (int)Math.Min(expected.Length, length - compared);
+            await source.ReadExactlyAsync(expected.AsMemory(0, count), cancellationToken);
+            await part.ReadExactlyAsync(actual.AsMemory(0, count), cancellationToken);
+            if (!expected.AsSpan(0, count).SequenceEqual(actual.AsSpan(0, count)))
+            {
+                return false;
+            }
+
+            compared += count;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// The transferred argument is the starting count, so each report is cumulative across a
     /// resumed transfer; total may be null when the size is unknown.
